A rank row offers formatted currency text only for the turnover of the next and best rank. PrevMnth, MTYesterday and Yesterday are available only as raw decimals, so a screen that shows all five figures must format three of them itself, and they can end up looking different from the other two.

Please offer display text for these three as well, under the same Disp naming and with the same formatting. Bound text must refresh whenever its figure is set, which means an additional change notification per set. The raw values and their existing notifications stay as they are.

The row treats its five decimal figures in two different ways. The header comment says that only the two TOof properties have formatted counterparts and raise a second name. The setters of PrevMnth, MTYesterday and Yesterday store the value and raise one name each, and the comment in the PrevMnth setter says outright that these three have no Disp property. A view that wants all five figures as currency text therefore gets two from the row and has to format the other three on its own.

The formatting rule already stands in DispTOofBestRankYesterday: it passes the raw value through Utility.DispOrZero and then through Utility.FormatCurrency. I want DispPrevMnth, DispMTYesterday and DispYesterday to apply exactly those two calls in the same order. What the helpers do with zero, negative or very large amounts is decided inside Utility, so I make no assumption about the resulting text. What matters is that the same decimal gives the same text in all five display properties.

The getters alone are not enough. A binding on DispYesterday listens for that name, and the Yesterday setter raises only "Yesterday", so the text would probably stay at whatever it was when the binding was first read. Each of the three setters therefore has to raise its Disp name too. I raise it after the existing name, so the present notification still comes first. The backing field is assigned before either notification, so a handler that reads the display property in response already gets text for the new value.

Take PrevMnth set to 1250000. Today that raises PropertyChanged for "PrevMnth" only, and a binding to DispPrevMnth has no property to resolve. With the new code, the same assignment raises "PrevMnth" and then "DispPrevMnth", and reading DispPrevMnth returns Utility.FormatCurrency(Utility.DispOrZero(1250000)). PrevMnth itself still returns 1250000. For a row whose Yesterday has never been assigned, the decimal is 0, so DispYesterday returns whatever the two helpers give for 0, just as DispTOofBestRankYesterday does for an unassigned value.

One alternative is to leave the row alone and put a format string or converter on each binding. That would repeat in every view a rule that the row already applies for its best-rank figure, and the texts could drift apart later. Another is to store the formatted text in the setter. That adds three more fields to keep in step with the decimals, whereas the existing display getter simply computes its result on each read. I also decide against having the raising helper build the Disp name from whatever name it receives, because Segment has no display counterpart and would then announce a property that does not exist. Spelling out the second name in each setter is plain and easy to search for.

For existing callers the addition is compatible. The turnover data storage fills an array of two rows with new Rank(), and that keeps working because I leave construction alone. Two effects can be noticed, though. A handler that counts or reacts to every notification sees two per assignment on these three properties instead of one. A grid that generates its columns from public properties would probably gain three columns, so any view bound to this type still has to be checked for that.

Two comments become false and have to change along with the code. The header says that only the TOof properties raise Disp names, and it should now say that all five decimal properties do. The remark in the PrevMnth setter about the missing Disp properties has to give way to an explanation of the second name.

A test should subscribe to PropertyChanged, set each of the three properties and check that exactly two names arrive, the raw one first and its Disp name second. It should also check that reading the display property inside the handler reflects the new value. Finally, assigning one decimal to all three properties and to TOofBestRankYesterday should give four identical display strings, which pins down the shared formatting without fixing the exact currency text.

@@ -1,8 +1,8 @@
 /*
  * Bindable rank row for one segment, holding turnover figures and the turnover of the next and
- * best rank. Each setter stores its value and raises PropertyChanged under its own name. Only the
- * two TOof properties also raise their Disp names, since only they have formatted counterparts,
- * which are computed on every read.
+ * best rank. Each setter stores its value and raises PropertyChanged under its own name. The five
+ * Decimal properties also raise their Disp names, since they have formatted counterparts, which
+ * are computed on every read.
  */
 using System;
 using System.ComponentModel;
@@ -41,9 +41,10 @@
             set
             {
                 this._PrevMnth = value;
-                // PrevMnth, MTYesterday and Yesterday have no Disp property here, so only one name
-                // is raised for each.
                 this.RaisePropertyChanged("PrevMnth");
+                // The second name refreshes bindings on DispPrevMnth, which is derived from this
+                // value.
+                this.RaisePropertyChanged("DispPrevMnth");
             }
         }
         public Decimal MTYesterday
@@ -56,6 +57,8 @@
             {
                 this._MTYesterday = value;
                 this.RaisePropertyChanged("MTYesterday");
+                // Raised for the same reason, for DispMTYesterday.
+                this.RaisePropertyChanged("DispMTYesterday");
             }
         }
         public Decimal Yesterday
@@ -68,6 +71,8 @@
             {
                 this._Yesterday = value;
                 this.RaisePropertyChanged("Yesterday");
+                // Raised for the same reason, for DispYesterday.
+                this.RaisePropertyChanged("DispYesterday");
             }
         }
         public Decimal TOofNextRankYesterday
@@ -129,5 +134,29 @@
                 return Utility.FormatCurrency(Utility.DispOrZero(TOofBestRankYesterday));
             }
         }
+        public String DispPrevMnth
+        {
+            get
+            {
+                // Formatted like the TOof displays, so that all five figures look alike.
+                return Utility.FormatCurrency(Utility.DispOrZero(PrevMnth));
+            }
+        }
+        public String DispMTYesterday
+        {
+            get
+            {
+                // Uses the same two steps, applied to MTYesterday.
+                return Utility.FormatCurrency(Utility.DispOrZero(MTYesterday));
+            }
+        }
+        public String DispYesterday
+        {
+            get
+            {
+                // Uses the same two steps, applied to Yesterday.
+                return Utility.FormatCurrency(Utility.DispOrZero(Yesterday));
+            }
+        }
     }
 }
